Connecting to S3 with blank or whitespace-padded values fails in confusing ways. An empty key or endpoint, whether stored in the settings or in a named connection, reaches the SDK. It then fails with its own argument error, or with a lookup of a nonsense region, instead of the connector's usual "credentials not found" message. A region pasted with a trailing space, such as "eu-west-1 ", is not recognised. An endpoint whose scheme merely begins with "http" is treated as a URL. Blank values should be refused with the usual message, surrounding whitespace ignored, and only http and https accepted as endpoint URLs.

Credentials can reach the client by two routes. If the settings name no connection, `GetClientParameters` returns the stored `AccessKey`, `SecretKey` and `RegionalEndPoint` unchecked, and the comment there says these may be null. If a connection is named, the three strings are read from `connectionServices`, and only `null` counts as missing. `AuthenticateAsync` then passes whatever it receives straight into `Uri.TryCreate`, `RegionEndpoint.GetBySystemName` and the `AmazonS3Client` constructor.

That leaves several inputs without clean handling. A named connection whose access key is the empty string passes the `== null` test and goes on to the SDK. So does any stored setting, because nothing checks that route at all. The SDK probably rejects a blank access key in its credentials constructor with an argument exception. A blank or padded endpoint goes to `GetBySystemName`, which probably builds a region it does not know rather than throwing. The failure then surfaces later as a listing error against a host that does not exist. The login view model probably shows the exception message to the user, so that user sees SDK internals rather than `Resources.CREDENTIALS_NOT_FOUND`.

Two examples show the difference. Take settings with no `ConnectionId`, `AccessKey` null and `RegionalEndPoint` "eu-west-1". Today the call fails inside `new AmazonS3Client`, probably with an argument exception. After the fix it throws a `ConnectorException` carrying `CREDENTIALS_NOT_FOUND` before any client exists. Take a connection whose endpoint is stored as " eu-west-1". Today `GetBySystemName(" eu-west-1")` is asked for a region name with a leading space. After the fix the value is trimmed, and the eu-west-1 region is used.

I validate in `AuthenticateAsync` itself, not only in `GetClientParameters`, because the settings route deliberately returns stored values as they are. The login view model calls `AuthenticateAsync` directly with values it has gathered. The check is cheap, and it runs before the client is constructed, so there is nothing to dispose when it fails. I also tighten `GetClientParameters` to `string.IsNullOrWhiteSpace` and trim what it returns. A connection holding an empty string is as unusable as one holding nothing, and the existing comment already states the rule that a missing value fails instead of falling back. I extend that comment to cover empty and whitespace values. Callers of `GetClientParameters` may notice that padded connection values now come back trimmed.

For the error I reuse `ConnectorException` with `Resources.CREDENTIALS_NOT_FOUND` and add no new resource string. `GetClientParameters` already raises exactly that error when the connection lacks `RegionalEndPoint`. So a missing endpoint is already reported as missing credentials, and blank values belong to the same category. Raising an `ArgumentException` instead would break that consistency for the caller's error display.

The scheme test `url.Scheme.StartsWith("http")` accepts any scheme that merely begins with those four letters. I compare against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. `Uri` normalises the scheme to lower case, so "HTTPS://..." still counts as a URL. I pull the test into a named local so the conditional that builds the config stays readable. Anything else is still treated as a region system name, as it is today. The trimmed endpoint is what reaches both `ServiceURL` and `GetBySystemName`, so padding cannot slip into either branch.

The file header and the `AuthenticateAsync` summary describe what the method accepts. I update both so they mention that blank values are rejected and whitespace is ignored. The comment inside the `try` about disposal stays true, because the new checks throw before the client is created.

Tests should cover the following. Null, empty and whitespace-only values for each of the three parameters make `AuthenticateAsync` throw `ConnectorException` without touching the network. A connection returning an empty secret key makes `GetClientParameters` throw instead of returning it. Padded values come back from `GetClientParameters` trimmed. Both "https://host:9000" and "HTTP://host" still select the URL branch with `ForcePathStyle`.

@@ -1,8 +1,9 @@
 /*
  * Resolves the S3 credentials and endpoint, then opens a client with them and proves they work by
  * listing the buckets. GetClientParameters returns the values stored in the settings, or those of
- * the named connection when a connection id is set. AuthenticateAsync takes that triple and
- * returns the client with the bucket names, and from then on the caller owns the client.
+ * the named connection when a connection id is set. AuthenticateAsync takes that triple, refuses
+ * blank values and ignores surrounding whitespace, and returns the client with the bucket names,
+ * and from then on the caller owns the client.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +33,37 @@
             var accessKey = connectionServices.GetString(settings.ConnectionId, "AccessKey");
             var secretKey = connectionServices.GetString(settings.ConnectionId, "SecretKey");
             var regionalEndPoint = connectionServices.GetString(settings.ConnectionId, "RegionalEndPoint");
-            // All three values must exist for the named connection. If one is missing the lookup
-            // fails; it does not fall back to the stored settings.
-            if (accessKey == null || secretKey == null || regionalEndPoint == null)
+            // All three values must exist and be non-blank for the named connection. If one is
+            // missing, empty or only whitespace the lookup fails; it does not fall back to the
+            // stored settings. Surrounding whitespace is trimmed from the values returned.
+            if (string.IsNullOrWhiteSpace(accessKey) || string.IsNullOrWhiteSpace(secretKey) ||
+                string.IsNullOrWhiteSpace(regionalEndPoint))
                 throw new ConnectorException(Resources.CREDENTIALS_NOT_FOUND);
-            return (accessKey, secretKey, regionalEndPoint);
+            return (accessKey.Trim(), secretKey.Trim(), regionalEndPoint.Trim());
         }
 
         /// <summary>
-        /// Builds a client for a region's system name (eu-west-1) or an endpoint URL, and lists the buckets.
+        /// Builds a client for a region's system name (eu-west-1) or an http or https endpoint URL, and
+        /// lists the buckets. Surrounding whitespace is ignored; a blank key or endpoint is rejected
+        /// before any client is created.
         /// </summary>
         public static async Task<(AmazonS3Client, IEnumerable<string>)> AuthenticateAsync(string accessKey, string secretKey,
             string regionalEndPoint, CancellationToken cancellationToken)
         {
-            var config = Uri.TryCreate(regionalEndPoint, UriKind.Absolute, out var url) && url.Scheme.StartsWith("http")
+            // Stored settings come through unchecked and may be null or blank; the SDK would fail on
+            // those with its own argument errors, or take a blank endpoint for a region name, so they
+            // are refused here with the same error as a missing connection value.
+            if (string.IsNullOrWhiteSpace(accessKey) || string.IsNullOrWhiteSpace(secretKey) ||
+                string.IsNullOrWhiteSpace(regionalEndPoint))
+                throw new ConnectorException(Resources.CREDENTIALS_NOT_FOUND);
+            accessKey = accessKey.Trim();
+            secretKey = secretKey.Trim();
+            regionalEndPoint = regionalEndPoint.Trim();
+
+            // Only http and https URLs are endpoints; anything else is taken for a region's system name.
+            var isEndpointUrl = Uri.TryCreate(regionalEndPoint, UriKind.Absolute, out var url) &&
+                (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps);
+            var config = isEndpointUrl
                 ? new AmazonS3Config { ServiceURL = regionalEndPoint, ForcePathStyle = true }
                 : new AmazonS3Config { RegionEndpoint = RegionEndpoint.GetBySystemName(regionalEndPoint) };
             var client = new AmazonS3Client(accessKey, secretKey, config);
